On first run, with no language saved in the registry, the app picks its UI language from the OS UI culture's Windows three-letter name. That name encodes the region, so regional variants of translated languages fall back to English. Canadian French, Swiss or Austrian German, Swiss Italian, European Portuguese and Simplified Chinese outside mainland China are all affected. Spanish already has a one-off fix for this. The English result is then saved to the registry, so it sticks. First-run detection should match the OS language to the translation of that language, whatever the region. Chinese should still depend on script: Simplified maps to the Chinese translation, Traditional stays English.

When the language registry value is missing or empty, ApplyAspenLanguageSelection takes Thread.CurrentThread.CurrentUICulture.ThreeLetterWindowsLanguageName as the candidate code. It then overrides that with "SPA" if the two-letter ISO name is "es". Anything not in SupportedLanguages becomes "ENG". The chosen code is written back to the registry, and from then on the registry wins. The existing comment explains the Spanish override: Windows names Spanish by region (ESN, ESM and so on). Spanish is not special, though. Windows gives most languages a regional three-letter name, and at most one region per language happens to match a code in SupportedLanguages.

So the Spanish override is a spot fix for a general flaw. The Windows name is a language-plus-region identifier, while SupportedLanguages is a list of languages. On a Canadian French system the Windows name is FRC. FRC is not in the list, so osLang becomes "ENG", the switch gives "en-US", and "ENG" is saved to the registry. The user sees English although a French translation ships, and the bad choice persists after the first run. Swiss and Austrian German, Swiss Italian, European Portuguese and Singapore Chinese go the same way.

The fix belongs in the first-run branch only. The registry path stays as it is, because a saved code is an explicit choice. Its format, one of the codes in SupportedLanguages, must stay the same for anything else that reads the key. The new detection must still produce exactly one of those codes or fall back to "ENG". That keeps the switch, the registry write and the culture assignment below it unchanged.

I considered extending the Spanish trick with one if per language. That would repeat the same line nine times and still get Chinese wrong. Chinese is one ISO language ("zh") written in two scripts, and only the simplified one is translated. A blanket "zh" to "CHS" mapping would move Taiwan and Hong Kong users from English to a script they may not read. I also rejected adding regional Windows codes such as FRC or DES to SupportedLanguages. That list is public and is effectively the vocabulary of the registry value. The switch has no case for those codes anyway, so they would still end as en-US.

Instead I add a small private table from two-letter ISO language names to supported codes: en, fr, it, de, es, ja, ko, ru and pt. It uses a case-insensitive comparer so the casing of the ISO name never matters. Chinese is left out of the table on purpose. I also add an internal helper that maps a CultureInfo to a supported code, or null when the language has no translation. The helper first accepts the Windows name when it already is a supported code. This keeps every culture that worked before (en-GB as ENG, zh-CN as CHS, pt-BR as PTB and so on) on exactly the same path. Otherwise it looks at the two-letter ISO name. For "zh" it asks a second helper whether the culture is simplified. For anything else it uses the table.

The simplified check walks the Parent chain from the culture up to the invariant culture. It returns true on zh-Hans or the older zh-CHS name, and false on zh-Hant or zh-CHT. Parent-chain walking is how .NET itself relates zh-CN and zh-SG to the simplified script, and zh-TW and zh-HK to the traditional one. So I don't have to hard-code a region list that would miss future Chinese cultures. The loop stops when the name is empty. The invariant culture has an empty name and is its own parent, so the walk always ends. A bare "zh" culture reaches the invariant culture without meeting either script and is treated as not simplified. That means English, the same result it gets today.

Portuguese needs a decision. The only Portuguese translation is PTB, the Brazilian one. A European Portuguese user is better served by Brazilian Portuguese than by English, so "pt" maps to PTB for every region. I state that in the helper's documentation so it reads as intended and not as an accident. Spanish from any region already went to SPA, and the table keeps that. English from any region goes to ENG, which is also what en-US got before through the "not supported" fallback.

Inside ApplyAspenLanguageSelection the detection block shrinks to a call to the helper plus the existing "default to English" branch, which now tests for null instead of list membership. I rewrite the comments there because they describe the Spanish-only workaround and the list lookup, and both are gone. I also fix the "languate" typo in the comment I touch. I extend the method's summary to say that a missing registry entry is resolved from the OS language by language and not by region, and that the result is saved.

Two examples show the difference. With CurrentUICulture fr-CA and no registry value, the present lines give osLang "FRC", then "ENG", then the registry holds "ENG" and the UI culture becomes en-US. With the new lines, FRC is not a supported code, the ISO name "fr" maps to "FRA", the registry gets "FRA", and the switch yields "fr-FR". With zh-TW, the present lines see "CHT" and fall back to "ENG". The new helper finds zh-Hant in the parent chain, returns null, and the result is still "ENG" and en-US. Traditional Chinese users are not moved.

For zh-SG, the new path returns "CHS". The switch turns that into "zh-HANS", and the existing CreateSpecificCulture call resolves it to a specific culture, as it already does for mainland Chinese systems. Nothing after the switch needs to change. Its inputs are the same set of codes as before, and only the mapping from OS culture to code is wider.

Callers only ever call ApplyAspenLanguageSelection with no arguments. Its signature and its effect on an already-populated registry stay the same. The visible change is for first-run users on regional variants: they now get their language and have that saved, where they used to get English. SupportedLanguages and GetLocalizedResourceValue are untouched.

I make the mapping helper internal rather than private so tests can call it directly. The test project already exercises the internal ApplyAspenLanguageSelection, so internals are probably visible to it, though that still has to be checked. The table and the script helper stay private, because they are implementation details of the mapping.

A test should pin the mapping directly. fr-CA should give FRA, de-CH should give DEU and pt-PT should give PTB. zh-SG and zh-CN should give CHS, while zh-TW and zh-HK should give null. en-US should give ENG, es-MX should give SPA, and a culture such as nl-NL should give null. An end-to-end case should clear the registry value, set CurrentUICulture to fr-CA, and call ApplyAspenLanguageSelection. It should then assert that the registry holds "FRA" and the thread's UI culture is fr-FR. The test should restore the registry value and culture afterwards so it does not leak into other tests.

@@ -19,11 +19,31 @@
         /// Supported languages
         /// </summary>
         public static readonly List<string> SupportedLanguages = new List<string>() { "ENG", "FRA", "ITA", "DEU", "SPA", "JPN", "CHS", "KOR", "RUS", "PTB" };
+
+        /// <summary>
+        /// Supported language code for each translated ISO language, whatever the region.
+        /// Chinese is left out because it depends on the script, not only on the language.
+        /// </summary>
+        private static readonly Dictionary<string, string> IsoLanguageToSupportedLanguage = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "en", "ENG" },
+            { "fr", "FRA" },
+            { "it", "ITA" },
+            { "de", "DEU" },
+            { "es", "SPA" },
+            { "ja", "JPN" },
+            { "ko", "KOR" },
+            { "ru", "RUS" },
+            { "pt", "PTB" }
+        };
         
 
         /// <summary>
         /// Sets current thread CurrentUICulture property based on the language registry key.
-        /// CurrentUICulture property is set to culture name associated with registry entry
+        /// CurrentUICulture property is set to culture name associated with registry entry.
+        /// When the registry entry is missing, the OS UI language is matched to a supported language
+        /// by language rather than by region, so regional variants (Canadian French, Swiss German and so on)
+        /// get their translation instead of English; the result is then saved to the registry.
         /// </summary>
         internal static void ApplyAspenLanguageSelection()
         {
@@ -36,15 +56,12 @@
 
             if (string.IsNullOrEmpty(aspenLanguage))
             { // registry entry not found
-                // get the languate name based on OS language
-                string osLang = Thread.CurrentThread.CurrentUICulture.ThreeLetterWindowsLanguageName;
-                // Windows names Spanish by region (ESN, ESM and so on); its code here is SPA.
-                if (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "es")
-                    osLang = "SPA";
-
-                // Only codes in SupportedLanguages map to a culture below; any other OS code would
-                // fall through to English anyway.
-                if (!SupportedLanguages.Contains(osLang))
+                // get the language code based on OS language. Windows names most languages by region
+                // (FRC, DES, ESN and so on), so the OS culture is matched by language, not by region.
+                string osLang = GetSupportedLanguageCode(Thread.CurrentThread.CurrentUICulture);
+
+                // null means the OS language has no translation (Traditional Chinese, Dutch and so on)
+                if (osLang == null)
                 { // not a supported language
                     osLang = "ENG"; // default to English
                 }
@@ -135,6 +152,67 @@
         }
 
         /// <summary>
+        /// Maps an OS culture to one of the SupportedLanguages codes.
+        /// Regional variants map to the translation of their language, e.g. fr-CA to FRA and de-CH to DEU.
+        /// Portuguese from any region maps to PTB, the only Portuguese translation.
+        /// Chinese maps to CHS only for Simplified Chinese cultures; Traditional Chinese has no translation.
+        /// </summary>
+        /// <param name="culture">OS UI culture</param>
+        /// <returns>supported language code, or null when the language has no translation</returns>
+        internal static string GetSupportedLanguageCode(CultureInfo culture)
+        {
+            // Windows name that already is a supported code (ENG, FRA, CHS, PTB and so on)
+            string windowsName = culture.ThreeLetterWindowsLanguageName;
+            if (SupportedLanguages.Contains(windowsName))
+            {
+                return windowsName;
+            }
+
+            string isoName = culture.TwoLetterISOLanguageName;
+
+            // Chinese is one ISO language with two scripts, and only the simplified one is translated
+            if (string.Equals(isoName, "zh", StringComparison.OrdinalIgnoreCase))
+            {
+                return IsSimplifiedChinese(culture) ? "CHS" : null;
+            }
+
+            string code;
+            if (IsoLanguageToSupportedLanguage.TryGetValue(isoName, out code))
+            {
+                return code;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a Chinese culture uses the simplified script, by walking its parent chain
+        /// up to the invariant culture (zh-CN and zh-SG lead to zh-Hans, zh-TW and zh-HK lead to zh-Hant).
+        /// </summary>
+        /// <param name="culture">Chinese culture</param>
+        /// <returns>true for Simplified Chinese, false otherwise</returns>
+        private static bool IsSimplifiedChinese(CultureInfo culture)
+        {
+            // the invariant culture has an empty name and is its own parent, which ends the loop
+            for (CultureInfo current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                if (string.Equals(current.Name, "zh-Hans", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(current.Name, "zh-CHS", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                if (string.Equals(current.Name, "zh-Hant", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(current.Name, "zh-CHT", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Get localized resource value from loaded Properties.Resource object
         /// </summary>
         /// <param name="strKey">resource key name</param>
